The command loop in the console host is a chain of else-if branches. Each one compares the first word and the word count by hand, so the same two checks appear five times in different spellings. The fallback that reprints the command list is reached only by falling off the end of that chain. This makes the loop harder to read and easy to get wrong when a command is added or its arguments change. The dispatch should state each command's name and arity once, in one structure. Every command must behave exactly as it does now, including how malformed lines are answered.

Main splits each line on spaces with empty entries removed and takes the first word as `command`, or the empty string for a blank line. It then walks an else-if chain. Each branch starts with `command == "..."` followed by `words.Length == N`, and some add an argument parse and a range check. The last `else` prints `Commands`. The logic is correct. The trouble is that the command name and the word count are two halves of the same key, yet every branch spells both out in full. Reading the loop means parsing five long boolean expressions to see which shapes of input it accepts.

Both halves are plain values, so I want to match on the pair at once. A switch on the tuple `(command, words.Length)` with positional case patterns puts the name and arity side by side at the head of each case: `("select", 2)`, `("play", 1)`, `("pointer", 3)`, `("space", 1)`, `("run", 2)`. The remaining conditions are the int or float parses and the range checks. They move into `when` guards, where the out variables `n`, `x`, `y` and `seconds` are still declared and are definitely assigned inside the case body. The final `else` becomes `default`, which makes the catch-all explicit.

I considered another shape first: a small helper taking the words, a name and a count, with the if-chain kept. That removes the repetition too, but it leaves the chain and the trailing else. It also hides the arity behind a call. A second option was a table of commands with lambdas, which could even build the help text. That spreads the comments on `space` and `run` into delegates and is heavier than five cases need. The tuple switch is the smallest shape that says what the chain means.

Fallthrough has to stay as it is. In the chain, a line like `select 5` matches the name and count but fails `n <= 4`, so it drops through the remaining branches to the `else` and prints the command list. In a switch, a case whose pattern matches but whose `when` guard is false does not run. Evaluation continues with the later cases and ends at `default`, so `select 5` still prints `Commands`. A blank line gives `("", 0)`, which matches nothing and also reaches `default`, as it does now with `command` set to "". A known name with the wrong count, such as `play now` giving `("play", 2)`, lands in `default` too. The cases are mutually exclusive by name, so their order carries no meaning beyond what the chain had.

Two inputs compared under the present lines and under the new ones. `run 0.01`: today the run branch's condition holds and the loop bound `Math.Round(0.5)` is 0 under banker's rounding, so nothing steps and the status prints. Under the switch, `("run", 2)` matches, the guard parses 0.01 and accepts it as non-negative, and the same for loop runs with the same bound. So again zero steps and one status line. `pointer 10 abc`: today the pointer branch fails on the second `float.TryParse` and the else prints the command list. Under the switch, `("pointer", 3)` matches but the guard is false, so `default` prints the same list.

The bodies themselves do not change. `SelectCharacter(n - 1)`, `Play()`, the `mousePosition` assignment, `Input.Press(KeyCode.Space)` and the stepping loop with its `Status()` line stay as they are, each followed by a `break`. The comments on `space` and `run` describe behaviour that is unchanged, so they move with their cases as written. I add one short comment on `default`, saying that blank lines and known commands with bad arguments end up there. That fact is easy to miss once the structure no longer reads top to bottom as a chain. The header comment's claim that unmatched lines reprint the command list stays true.

Positional tuple patterns and switching on a bare tuple expression need C# 8. The file already relies on the `Split(char, StringSplitOptions)` overload, so the project probably targets a modern .NET whose default language version is 8 or later. That still has to be checked against the project settings before this lands. The out variables declared in `when` clauses are scoped to their own switch section. Since `n`, `x`, `y`, `seconds` and the loop's `i` all have distinct names, nothing collides.

Nothing outside Main changes. `Commands` keeps its exact text, and `Status` and the scene setup before the loop are untouched. No other file calls into Program, so the only observable surface is standard output for a given input stream, and that must come out identical.

A test should feed a fixed script through standard input and compare the output before and after. The script should include each valid command, a blank line, `select 0`, `select 5`, `select x`, `play now`, `pointer 1`, `pointer 1 y`, `space 1`, `run -1`, `run`, `run 0.01` and `run 1`. Every malformed line should produce exactly one copy of the command list. `run 0.01` should print a status without advancing `time`, and `run 1` should advance it by 1.00.

@@ -34,37 +34,36 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string command = words.Length > 0 ? words[0] : "";
-            if (command == "select" && words.Length == 2 && int.TryParse(words[1], out int n) && n >= 1 && n <= 4)
+            switch (command, words.Length)
             {
-                MainScene.startMenu.SelectCharacter(n - 1);
-            }
-            else if (command == "play" && words.Length == 1)
-            {
-                MainScene.startMenu.Play();
-            }
-            else if (command == "pointer" && words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
-            {
-                Input.mousePosition = new Vector3(x, y, 0);
-            }
-            else if (command == "space" && words.Length == 1)
-            {
-                // The key counts as down only in the next step, so it acts only when a later run
-                // steps the loop.
-                Input.Press(KeyCode.Space);
-            }
-            else if (command == "run" && words.Length == 2 && float.TryParse(words[1], out float seconds) && seconds >= 0)
-            {
-                // run 1 gives 50 steps of 0.02 s; run 0.01 gives 0.5, which rounds to even, so it
-                // steps nothing but still prints the status.
-                for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
-                {
-                    PlayerLoop.Step();
-                }
-                Console.WriteLine(Status());
-            }
-            else
-            {
-                Console.WriteLine(Commands);
+                case ("select", 2) when int.TryParse(words[1], out int n) && n >= 1 && n <= 4:
+                    MainScene.startMenu.SelectCharacter(n - 1);
+                    break;
+                case ("play", 1):
+                    MainScene.startMenu.Play();
+                    break;
+                case ("pointer", 3) when float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y):
+                    Input.mousePosition = new Vector3(x, y, 0);
+                    break;
+                case ("space", 1):
+                    // The key counts as down only in the next step, so it acts only when a later run
+                    // steps the loop.
+                    Input.Press(KeyCode.Space);
+                    break;
+                case ("run", 2) when float.TryParse(words[1], out float seconds) && seconds >= 0:
+                    // run 1 gives 50 steps of 0.02 s; run 0.01 gives 0.5, which rounds to even, so it
+                    // steps nothing but still prints the status.
+                    for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+                    {
+                        PlayerLoop.Step();
+                    }
+                    Console.WriteLine(Status());
+                    break;
+                default:
+                    // A blank line, an unknown word, or a known command whose guard fails ends up
+                    // here and reprints the command list.
+                    Console.WriteLine(Commands);
+                    break;
             }
         }
     }
